A selection item can only be given its options once. When Init is called a second time because the server sends a different option list, the new options pile up behind the old ones: outdated toggles stay on screen, and one check mark can be read back as several options. Make it possible to hand an existing item a new list. It should then show exactly that list, keep the check marks of options that are still offered, and start the others unchecked, without treating this as a user's click. The first fill and the empty list should behave as they do now.

Init is written as if it runs exactly once in the life of an item. It adds toggleItem to toggleList, adds the first name to optionsList, clones the template for every further name, wires each clone as it goes, and wires the template last. Nothing in it looks at what the two lists already hold, so a second call simply appends.

The pairing of optionsList[i] with toggleList[i] survives that in a formal sense, but it stops meaning anything, because toggleItem then sits in the list twice under two names. The clones of the earlier call are also still children of the item, with their old labels. The template gets a second CheckBoxSelected listener and, through AddComponent, a second EventTrigger.

Take a first list of red, green, blue, with only red checked, followed by a second list of green, white. Under the present lines optionsList becomes red, green, blue, green, white, and the template stands at positions 0 and 3. The screen shows four toggles labelled green, green, blue and white. GetCurrentOption returns red and green for the one checked template, and also white, because the new clone is instantiated from a template that is on and copies that state. One check mark turns into three options, one of which is no longer offered.

With the new lines the same sequence leaves two visible toggles, green and white, both unchecked, and GetCurrentOption returns an empty array, since red is gone. If green is checked instead of red, the check moves to the template, which now carries the green label, and the result is just green. The check follows the name and not the position, which matters because the toggle that used to say green now says white.

The menu calls Init with a text and an options array, probably once for each item it has just created. So the natural way to allow a refresh is to make Init repeatable, not to add a second entry point. The signature stays as it is. On a first call toggleList is empty, isRefresh is false, and the check marks are left as the prefab has them.

For a shorter list I have to choose between destroying surplus toggles and hiding them. Destroy only takes effect at the end of the frame, so the old toggles would linger in the hierarchy for a moment, and a later, longer list would have to build them again. Hiding is immediate and lets the same toggles come back. The price is that toggleList can be longer than optionsList, so the rule becomes that only the first optionsList.Count toggles are in use. I state that at the fields, and GetCurrentOption now loops over optionsList.Count so that it never pairs a hidden toggle with a name that does not exist.

Carrying the check marks over needs very little new code. GetCurrentOption already yields the checked names, and SetCurrentOption already clears everything and checks a given set of names, ignoring those not offered. Reading before the options are replaced and applying afterwards gives the wanted outcome. SetCurrentOption also resets needToCheck first, which is what keeps programmatic changes from being taken for a user's click. Its clearing loop runs over all of toggleList, and I want it to stay that way: a hidden toggle must lose its check too, or it could come back checked under another name.

The order inside a refresh matters. GetComponentInChildren without further arguments skips inactive objects, so a hidden toggle has to be activated before its label is looked up. ShowOptions therefore calls SetActive first and sets the text second. New clones raise no such problem, because there is always at least one option and the template at position 0 is thus always in use.

Wiring needs care as well. On the first call all clones are built before any toggle is wired, so none of them copies the template's EventTrigger. On a refresh that needs more toggles, the template is already wired and a clone does bring a copy of that component. Adding another one blindly would leave two on the object, so SetToggleComponent looks for an existing trigger and only adds one if there is none. Callbacks registered at run time are not part of what Instantiate copies, so the clone still gets its own listener and its own pointer entry. Toggles from earlier calls are not wired again.

Continuing the example with green checked, a third list of green, white, blue, black brings back the hidden toggle as blue and builds one clone for black. That clone starts out on, because the template is on at that moment, but SetCurrentOption clears it along with the rest. GetCurrentOption still returns only green.

Some limits remain. If a name occurs twice in the list and both are checked, only the first is checked after a refresh, as the summary of SetCurrentOption already says for duplicates. If a refresh arrives between a press and its release, the pending flag is dropped, so that click may change a toggle without being reported; an update of the check marks through SetCurrentOption has the same effect today. A checked option that disappears is not reported either, which seems right, since whoever sends the list knows what it no longer contains.

The empty array keeps its early return. It would be possible to read it as a request to show no options, but the summary promises that it changes nothing, and a caller may rely on that. I only extend the wording so that it also covers the options already shown.

Tests should pin down a first fill whose check marks match the prefab, a shorter second list with the right labels and visible count, and a longer third list that reuses the hidden toggle. They should also check that a surviving option keeps its mark when its position changes, that a vanished one is no longer returned, that a refresh after a pointer press reports nothing, and that no toggle ends up with two EventTrigger components from repeated calls. An empty second list should leave both the label and the options alone.

@@ -18,13 +18,18 @@
         Toggle toggleItem;
         [SerializeField]
         string selectedOption;
+        // Every toggle built so far. Only the first optionsList.Count of them are in use, the rest
+        // are hidden and wait for a longer option list.
         List<Toggle> toggleList = new List<Toggle>();
+        // optionsList[i] is the option shown by toggleList[i].
         List<string> optionsList = new List<string>();
         bool needToCheck = false;
 
         /// <summary>
-        /// The server-side option list builds one toggle per entry. An empty array returns before
-        /// anything is set, so even the label text stays unchanged.
+        /// The server-side option list shows one toggle per entry. Calling this again replaces the
+        /// options: names that are still offered keep their check mark, all others start unchecked,
+        /// and nothing is reported as a click. An empty array returns before anything is set, so
+        /// the label text and any options already shown stay unchanged.
         /// </summary>
         public void Init(string _selectText, ISFSArray jsonArray)   /// used for multi selection
         {
@@ -33,33 +38,73 @@
                 return;
             }
             selectItemText.text = _selectText;
-            // The serialized toggle is reused as the first option, and clones of it become the
-            // rest. So optionsList[i] always matches toggleList[i].
-            string firstItem = jsonArray.GetUtfString(0);
-            toggleList.Add(toggleItem);
-            optionsList.Add(firstItem);
+            // The first list leaves the check marks as the prefab has them. Later lists carry the
+            // checked names over, so they are read before the options are replaced.
+            bool isRefresh = toggleList.Count > 0;
+            ISFSArray checkedOptions = GetCurrentOption();
 
-            for (int i = 1; i < jsonArray.Count; i++)
+            AddMissingToggles(jsonArray.Count);
+            ShowOptions(jsonArray);
+
+            if (isRefresh)
             {
-                // Clone before the template gets its listeners and EventTrigger, so the clones do
-                // not inherit the template's copies on top of their own.
-                Toggle optionToggle = Instantiate(toggleItem, transform);
-                string option = jsonArray.GetUtfString(i);
-                SetOptionComponent(optionToggle, option);
-                toggleList.Add(optionToggle);
-                optionsList.Add(option);
+                SetCurrentOption(checkedOptions);
             }
-
-            // The template is wired last for the same reason: wiring it earlier would copy its
-            // handlers into every clone.
-            SetOptionComponent(toggleItem, firstItem);
         }
 
-        void SetOptionComponent(Toggle optionToggle, string option)
+        /// <summary>
+        /// Grows toggleList to at least the given count. The serialized toggle is reused as the
+        /// first option, and clones of it become the rest.
+        /// </summary>
+        void AddMissingToggles(int count)
         {
-            optionToggle.GetComponentInChildren<TMP_Text>().text = option;
+            int firstNew = toggleList.Count;
+            if (firstNew == 0)
+            {
+                toggleList.Add(toggleItem);
+            }
+            while (toggleList.Count < count)
+            {
+                toggleList.Add(Instantiate(toggleItem, transform));
+            }
+            // Wire only after all clones exist, so the first list does not copy the template's
+            // EventTrigger into them. Toggles from earlier lists are wired already.
+            for (int i = firstNew; i < toggleList.Count; i++)
+            {
+                SetToggleComponent(toggleList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the options on the toggles in list order and hides the toggles left over.
+        /// </summary>
+        void ShowOptions(ISFSArray jsonArray)
+        {
+            optionsList.Clear();
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                bool inUse = i < jsonArray.Count;
+                // A hidden toggle must be active again before its label can be found.
+                toggleList[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    string option = jsonArray.GetUtfString(i);
+                    toggleList[i].GetComponentInChildren<TMP_Text>().text = option;
+                    optionsList.Add(option);
+                }
+            }
+        }
+
+        void SetToggleComponent(Toggle optionToggle)
+        {
             optionToggle.onValueChanged.AddListener(CheckBoxSelected);
-            var trigger = optionToggle.gameObject.AddComponent<EventTrigger>();  //// check pointer detail for click
+            // A clone made for a later, longer list already has a copy of the template's trigger.
+            // Runtime callbacks are not cloned, so it still needs its own entry below.
+            var trigger = optionToggle.GetComponent<EventTrigger>();  //// check pointer detail for click
+            if (trigger == null)
+            {
+                trigger = optionToggle.gameObject.AddComponent<EventTrigger>();
+            }
             // A pointer press marks the value change of the click that follows as user-made. Changes
             // from SetCurrentOption come without a press and are not reported back.
             trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.PointerDown, () => { OnClicked(); }));
@@ -100,7 +145,7 @@
         public ISFSArray GetCurrentOption()  //// used for multicheck options
         {
             ISFSArray isfsArray = new SFSArray();
-            for (int i = 0; i < toggleList.Count; i++)
+            for (int i = 0; i < optionsList.Count; i++)
             {
                 if (toggleList[i].isOn)
                 {
@@ -111,6 +156,7 @@
         }
 
         /// <summary>
+        /// Also used by Init to restore the check marks after the options are replaced.
         /// Clear everything first, then check only the listed names. Names not in the option list
         /// are ignored. With duplicate names, only the first match is checked.
         /// </summary>
@@ -121,6 +167,7 @@
             needToCheck = false;
             for (int i = 0; i < toggleList.Count; i++)
             {
+                // Hidden toggles are cleared too, so they come back unchecked for a longer list.
                 toggleList[i].isOn = false;
             }
             for (int i = 0; i < jsonArray.Count; i++)
